The note form test that attaches a file only ever uses a short line of plain ASCII text, and it reads the stored body back through a text reader. If the save ever passed the file through a string, that content would survive and the test would still be green, while a real attachment would be damaged. We want coverage for a file whose content is not valid text: attached on a new note's File tab and saved, it must keep its name, its size and every single byte. The existing checks should stay as they are.

The present test writes "Hello from a note.\n" to note1.txt, hands that file to the File tab, saves, and compares the stored body through a StreamReader with the same string. That proves the body arrives, but only for content that looks the same as characters and as bytes. The only thing the tests can put in a file is a string as well, because NewFile takes text and calls File.WriteAllText. Attachments are files in general, so the promise worth pinning down is about bytes.

A concrete comparison shows the gap. The present input is 18 ASCII characters and a newline, 19 bytes in UTF-8. If some step of the save decoded it to a string and encoded it again, the result would be the same 19 bytes and ReadToEnd would return the same text. Now take the 256 byte values from 0 to 255 in order. The lower 128 pass through such a step unchanged, but in this order no byte of the upper half forms a valid UTF-8 sequence: the values up to 0xBF have no lead byte before them, and no later one is followed by a continuation byte. Each becomes U+FFFD, which takes three bytes, so the body would grow from 256 bytes to 512 and a byte comparison would fail at once.

That sequence is therefore the content I want. It is small, it needs no sample file next to the tests, and it holds zero, both line-ending characters and everything above ASCII. A string with accented letters would be weaker: it would show that bytes and characters are counted apart, yet it is still valid UTF-8 and would survive the very round trip I want to catch.

To write it I need a byte variant of NewFile. An overload suits the file better than a change to the existing helper, since the callers that pass a string keep resolving to the text version. Both put the file into the per-test folder and return its path, so a test reads the same whichever one it uses.

The new case also has to get the file into the form, and today that step sits inside the first test: fetch the view, find the private OnDocumentReady by name, invoke it with a null sender and a DocumentReadyEventArgs. Copying it would leave two places that know a private handler's name and its arguments. I prefer to move it into one helper beside FileTab, with the explanation of the null sender kept there. It returns the view it handed the file to, so the first test goes on checking FileName on that same instance and loses no assertion.

The alternative is to skip the form and save the bytes directly through a controller. That would be shorter, but it would leave out the File tab and the form's own save, which is the path a user takes. I keep the form, and I keep a .txt name for the raw file, so that the content is the main difference from the existing case. I do not assert a mime type for it, because that is not what this case is about.

Reading back must not go through a StreamReader, since it decodes and would hide or cause exactly the difference in question. The new test copies the stream from BlobStore.OpenRead into a MemoryStream and compares the array with the bytes it started from. It also checks the file name and a filesize of 256, so a recorded size that no longer matches the content shows up too. The entity id is read before the secondary command runs, because that command saves and closes the form.

One point still has to be checked when this runs: the File tab probably previews a .txt file, and a preview should cope with a zero byte and undecodable bytes without changing what gets stored. If it does not, that is a genuine finding about attachments and not a reason to soften the content. The text comparison in the existing test stays, as it still pins the readable case.

@@ -54,6 +54,16 @@
             try { Directory.Delete(m_storage, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Writes the bytes as they are, for content that is not valid text.
+        /// </summary>
+        string NewFile(string name, byte[] content)
+        {
+            var path = Path.Combine(m_storage, name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         string NewFile(string name, string text)
         {
             var path = Path.Combine(m_storage, name);
@@ -66,6 +76,18 @@
         /// </summary>
         static IDocumentView FileTab(BaseEntityForm form) => (IDocumentView)form.GetView("file");
 
+        /// <summary>
+        /// Hands the file to the form's "file" view and returns that view. Calls the private handler
+        /// with a null sender, just as the open-file dialog of Select file would on success.
+        /// </summary>
+        static IDocumentView SelectFile(BaseEntityForm form, string path)
+        {
+            var view = FileTab(form);
+            view.GetType().GetMethod("OnDocumentReady", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(view, new object[] { null, new DocumentReadyEventArgs(path, null) });
+            return view;
+        }
+
         [Fact]
         public void NewNoteTakesAFileAndTheSaveKeepsItsNameTypeSizeAndContent()
         {
@@ -73,13 +95,7 @@
             var note = (DynamicEntityForm<MobileCrm.Model.Annotation>)form;
             Assert.NotNull(note.ResolveCommandByName("DocAction.SelectFile"));
 
-            // What the open-file dialog of Select file hands the view.
-            var file = NewFile("note1.txt", "Hello from a note.\n");
-            var view = FileTab(form);
-            // Calls the private handler with a null sender, just as the open-file dialog would on
-            // success.
-            view.GetType().GetMethod("OnDocumentReady", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(view, new object[] { null, new DocumentReadyEventArgs(file, null) });
+            var view = SelectFile(form, NewFile("note1.txt", "Hello from a note.\n"));
             Assert.Equal("note1.txt", view.FileName);
 
             Assert.Equal("Save", form.Form.SecondaryCommand.Name);
@@ -99,6 +115,28 @@
             // The file body is kept apart from the entity and read back by entity name and id.
             using (var content = new StreamReader(BlobStore.OpenRead(Configuration.Instance, "annotation", saved.Id)))
                 Assert.Equal("Hello from a note.\n", content.ReadToEnd());
+        }
+
+        [Fact]
+        public void NewNoteKeepsEveryByteOfAFileThatIsNotValidText()
+        {
+            // Every byte value once. The upper half is not valid UTF-8 in this order, so a pass
+            // through a string would change it.
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var form = FormManager.Instance.ShowNewDialog("annotation", new Relationship("objectid") { Target = m_account });
+            SelectFile(form, NewFile("raw.txt", bytes));
+            var id = form.EntityInstance.Id;
+            form.Form.SecondaryCommand.Execute();
+            var saved = DynamicEntity.LoadByPK<DynamicEntity>("annotation", id);
+            Assert.NotNull(saved);
+            Assert.Equal("raw.txt", saved.TryGetValue<string>("filename"));
+            Assert.Equal(256, saved.TryGetValue<int?>("filesize"));
+            using (var body = new MemoryStream())
+            {
+                using (var content = BlobStore.OpenRead(Configuration.Instance, "annotation", saved.Id))
+                    content.CopyTo(body);
+                Assert.Equal(bytes, body.ToArray());
+            }
         }
 
         [Fact]
